The text-in-popup inspector item repeats the same plumbing in several places. Measuring a string in the control's font is written out twice in the data-context handler, with the same typeface and formatted-text setup each time. The "push the text box to its source" call and the "get the value property from the sender" cast are each copied across the key, text-changed and lost-focus handlers. Each copy has to be kept in step by hand. The logic should live in one place per concern, with no change to sizing, key handling or when the source is updated.

The data-context handler sizes the box in two ways. When `MinChars` is positive it measures a run of `X` characters and uses the width as `MinWidth`. When `DisplayLines` is above one it measures one `X` per line and uses the height as the text box's `MaxHeight`. Both branches build a `Typeface` from this control's `FontFamily`, `FontStyle`, `FontWeight` and `FontStretch`. Both then build a `FormattedText` with the current culture, left-to-right flow, `FontSize` and a black brush. The only difference is the string measured. If someone later changes the font source or the culture in one branch, the width and the height would be measured against different metrics.

The event handlers show a second pattern. `KeyDown`, `TextChanged` and `LostFocus` each open with the same cast of the sender to a `TextBox`, its `DataContext` to a `ValuePropertyBase`, and an early return on null. Each also calls `GetBindingExpression(TextBox.TextProperty).UpdateSource()` on `textBox`. These are the control's core moves: find the value being edited, and commit the text. They are worth naming once.

My plan is three small private helpers placed after the constructor. `MeasureText` takes a string and returns the `FormattedText` built exactly as today. `PushTextToSource` wraps the binding update. `GetValueProperty` performs the sender cast. The branches and handlers then call these, and none of their conditions move.

I considered a bigger helper that applies both sizing rules from a `ValuePropertyString`. The two branches set different properties on different elements, though: `this.MinWidth` versus `textBox.MaxHeight`. One branch reads `Width` and the other `Height`. Folding them together would hide that asymmetry. A measure-only helper removes the duplicated construction and keeps each rule readable where it stands. The existing comment on why `X` stands in for whitespace stays beside the `temp_minWidth` line, which is where it matters.

Take `MinChars` 5 and `DisplayLines` 3. Today the handler measures "XXXXX" and sets `MinWidth` to its width. It then measures "X\nX\nX" and sets `MaxHeight` to its height. After the refactor the same strings go through `MeasureText`, which uses the same typeface fields, culture, flow direction, size and brush, so the results are identical. With `MinChars` 0 and `DisplayLines` 1, neither branch runs before or after, and neither limit is set.

Edge cases stay as they are. `GetValueProperty` keeps the `as TextBox` form, so a non-`TextBox` sender still fails with a null reference exactly as it does now. I am not adding a guard, because that would change behaviour. A null data context still returns early in `KeyDown`, `TextChanged` and `LostFocus`. `PushTextToSource` still dereferences the binding expression directly, so an unbound text box behaves as before. In `KeyDown` the order stays the same: Return pushes the text, Escape restores `_originalText`, and then `Changing` is updated when `UpDateOnEveryKey` is set. `LostFocus` still clears `Changing` before pushing the text and closing `Part_Popup`. `TextChanged` still pushes only when `UpDateOnEveryKey` is true.

Nothing outside the class should notice. The handlers keep their names and signatures, so the XAML wiring stays valid. The helpers are private, and `GetValueProperty` is static because it touches no instance state. The `LostFocus` body has odd mixed indentation. I keep each line's existing indentation rather than reformatting unrelated lines.

A test should pin down behaviour rather than structure. It should set a `ValuePropertyString` with known `MinChars` and `DisplayLines` as the data context, then check that `MinWidth` and `MaxHeight` match a direct `FormattedText` measurement in the control's font. It should send Return and check that the source receives the text. It should move focus away and check that the source updates and the popup closes. With `UpDateOnEveryKey` set, each text change should reach the source.

@@ -34,6 +34,31 @@
             InitializeComponent();
         }
 
+		/// <summary>
+		/// Measures text in this control's font family, style, weight, stretch and size.
+		/// </summary>
+		private FormattedText MeasureText(string text)
+		{
+			Typeface typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
+			return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, this.FontSize, System.Windows.Media.Brushes.Black);
+		}
+
+		/// <summary>
+		/// Pushes the text box's current text to its bound source.
+		/// </summary>
+		private void PushTextToSource()
+		{
+			textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+		}
+
+		/// <summary>
+		/// The value property bound to the sending text box, or null if there is none.
+		/// </summary>
+		private static ValuePropertyBase GetValueProperty(object sender)
+		{
+			return (sender as TextBox).DataContext as ValuePropertyBase;
+		}
+
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			var pvs = e.NewValue as ValuePropertyString;
@@ -47,8 +72,7 @@
 				if (pvs.MinChars > 0)
 				{
 					string temp_minWidth = new String('X', pvs.MinChars); // FormattedText doesn't do whitespace.. so insert another char that has the same metrics as whitespace, and then just count that char.
-					Typeface typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
-					FormattedText ft = new FormattedText(temp_minWidth, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, this.FontSize, System.Windows.Media.Brushes.Black);
+					FormattedText ft = MeasureText(temp_minWidth);
 					
 					// Example: MinChars 5 measures XXXXX in this control's font, and that width
 					// becomes the control's minimum.
@@ -62,9 +86,7 @@
 					string temp_maxHeight = "X";
 					for (int i=1;i<pvs.DisplayLines;++i)
 						temp_maxHeight += "\nX";
-					Typeface typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
-					FormattedText ft = new FormattedText(temp_maxHeight, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, this.FontSize, System.Windows.Media.Brushes.Black);
-					textBox.MaxHeight = ft.Height;
+					textBox.MaxHeight = MeasureText(temp_maxHeight).Height;
 				}
 			}
 		}
@@ -79,11 +101,11 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-			var svp = (sender as TextBox).DataContext as ValuePropertyBase;
+			var svp = GetValueProperty(sender);
 			if (svp == null) return;
 
 			if (e.Key == Key.Return)
-				textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+				PushTextToSource();
 
 			if (e.Key == Key.Escape)
 				textBox.Text = _originalText;
@@ -110,21 +132,21 @@
 
 		private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-			var svp = (sender as TextBox).DataContext as ValuePropertyBase;
+			var svp = GetValueProperty(sender);
 			if (svp == null) return;
 
 			if (svp.UpDateOnEveryKey)
-				textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+				PushTextToSource();
         }
 
 		private void TextBox_LostFocus(object sender,  KeyboardFocusChangedEventArgs e)
 		{
-            var svp = (sender as TextBox).DataContext as ValuePropertyBase;
+            var svp = GetValueProperty(sender);
             if (svp == null) return;
 
             svp.Changing = false;
 
-		    textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+		    PushTextToSource();
 
 			Part_Popup.IsOpen = false;
 		}
